The alert tests follow a timed positive button only when nobody touches the dialog, and even then they never check how long it takes to confirm. A countdown that fires far too early, or keeps running after the user has answered, would go unnoticed. Please cover a timed two-button alert that is answered before zero with either button: the dialog closes, only the clicked button's callback runs, and nothing follows once the original time has passed. An untimed alert opened afterwards must not inherit the countdown. The untouched case should also confirm after roughly the time given.

The countdown test opens a two-button alert with a positive button given 2f, reads the label, waits until the dialog is no longer open, and compares the recorded calls with ok:t. That proves the positive callback runs by the time the dialog closes. It says little about when that happens, and nothing about what happens if somebody answers first.

The timing gap sits at the end of the test. Host.RunUntil only waits for a condition, and no elapsed time is compared afterwards. If the countdown confirmed 0.2 seconds after the final label check, the wait would end, mCalls would hold ok:t and the assertion would pass. I want that to fail, because a timed confirmation that comes too soon takes the choice away from the user.

The second gap matters more. The alert in this test registers Callback("no") on the negative button, yet the test never clicks it, since its purpose is to let the time run out. A countdown that outlives its dialog is an easy mistake in this kind of code: the user says no, the dialog goes away, and the positive callback still runs a moment later. Nothing in this test would catch it.

For the timing I take Time.time once the dialog is open and compare it after the wait. The window is 1 to 2.5 seconds for a countdown of 2. It has to be loose at the bottom, because Open probably spends a few frames letting the dialog settle while the countdown already runs, and loose at the top to absorb a frame step. An elapsed time of 1.7 passes; one of 0.2 falls outside the range and fails.

I considered asserting an exact number of frames instead. That would tie the test to the host's frame step and to how many frames the opening takes, neither of which is the subject here. Elapsed game time is what a caller passes to SetAlertButtonPositive, so it is the right thing to measure, and a range says honestly how precise the check is.

For the early answers I put the opening of the timed alert into OpenCountdown, with the same texts, data and callbacks the countdown test uses now. The existing test calls it too, so both situations start from an identical dialog. The two seconds move into a constant named Countdown, because the later waits have to be derived from the same number; a literal repeated in several places could drift and make a wait too short to prove anything.

AnswerEarly clicks a given child path, checks that the dialog is closed, checks that exactly the expected call is recorded, then lets the countdown's time pass and checks the calls again. The first comparison shows that the click did its work, and the second shows that the countdown did not add to it. With a leaking countdown, the negative case would hold no:t at first and no:t followed by ok:t later, so the second comparison fails and the cause is plain from the list.

The positive button deserves its own case, not just the negative one. A leaking countdown there produces ok:t twice, which for a purchase or any other confirmed action is arguably worse than a stray call. Checking only that ok:t is present would miss it, so the whole list is compared. The click goes to confirmBtnObj/positive, the parent of the label path the countdown test already reads. I expect the click handler to sit on that object, but that still has to be confirmed when the test runs.

Waiting is done by RunFor, which steps one frame at a time until Time.time reaches the target. I prefer it to Host.RunUntil here because nothing is expected to happen: RunUntil is meant for a condition becoming true, and it may well have a limit of its own. I also prefer it to a fixed frame count, which would silently stop covering the deadline if the frame step became smaller. The wait is Countdown plus half a second, counted from the click, so it goes past the original zero.

The last case is the next alert. Closed dialogs are probably kept and reused, so a remaining time could survive in the component and show up on an alert that never asked for one. The test answers a timed alert with no, lets three frames pass so the close can settle, and opens an untimed two-button alert with other texts and data. The label must read exactly Yes, where an inherited countdown would show something like Yes(2), and it must still read that after the waiting time.

That alert must also still be open after the wait, because an inherited deadline could confirm it without ever touching the label. It is then closed through its negative button, and the complete list has to be no:t followed by later:u. The different data value makes it clear which alert each call belongs to, and closing it leaves no dialog behind for whichever test comes next.

No existing assertion is dropped or relaxed: the untouched countdown still has to start at OK(2), keep mCalls empty until it ends, and finish with ok:t alone. The header comment lists what the class covers, so it should mention that a countdown either runs out or is answered early. If one of the new cases fails at first, I would read it as a defect in the dialog's countdown handling to be looked into, not as a reason to widen the check.

@@ -1,9 +1,9 @@
 /*
  * Drives the alert dialogs of module 1000 through AlertHelper and AlertManager, reading labels by
  * child path and clicking by sending OnClick. It covers one-, two- and three-button alerts, the
- * mask's cancel rule, a countdown on the positive button, alerts with no button, toasts, queued
- * text alerts and the loading dialog's timed close. Callbacks from Callback append name:data to
- * mCalls, so the order and data of calls can be asserted.
+ * mask's cancel rule, a countdown on the positive button that runs out or is answered early, alerts
+ * with no button, toasts, queued text alerts and the loading dialog's timed close. Callbacks from
+ * Callback append name:data to mCalls, so the order and data of calls can be asserted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,11 @@
     /// </summary>
     private const int Dialogs = 1000;
 
+    /// <summary>
+    /// The seconds OpenCountdown gives its positive button.
+    /// </summary>
+    private const float Countdown = 2f;
+
     private readonly List<string> mCalls = new List<string>();
 
     /// <summary>
@@ -56,6 +61,40 @@
     private static void Click(Transform dialog, string path)
     {
         dialog.Find(path).gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// Opens a two-button alert whose positive button confirms by itself after Countdown.
+    /// </summary>
+    private Transform OpenCountdown()
+    {
+        AlertHelper.InitAlert("t");
+        AlertHelper.SetAlertButtonPositive("OK", Callback("ok"), Countdown);
+        AlertHelper.SetAlertButtonNegative("No", Callback("no"));
+        AlertHelper.ShowAlert();
+        return Open(AlertModuleUIs.TwoBtnUI);
+    }
+
+    private static void RunFor(float seconds)
+    {
+        float until = Time.time + seconds;
+        while (Time.time < until)
+        {
+            Host.Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// Clicks a countdown alert before zero and checks that the given call is the only one, even
+    /// after the countdown's time has passed.
+    /// </summary>
+    private void AnswerEarly(string path, string call)
+    {
+        Click(OpenCountdown(), path);
+        Assert.False(Manager().IsOpen(Dialogs, (int)AlertModuleUIs.TwoBtnUI));
+        Assert.Equal(new string[] { call }, mCalls.ToArray());
+        RunFor(Countdown + 0.5f);
+        Assert.Equal(new string[] { call }, mCalls.ToArray());
     }
 
     [Fact]
@@ -133,11 +172,8 @@
     [Fact]
     public void ACountdownShowsTheTimeLeftOnTheButtonAndConfirmsAtZero()
     {
-        AlertHelper.InitAlert("t");
-        AlertHelper.SetAlertButtonPositive("OK", Callback("ok"), 2f);
-        AlertHelper.SetAlertButtonNegative("No", Callback("no"));
-        AlertHelper.ShowAlert();
-        Transform two = Open(AlertModuleUIs.TwoBtnUI);
+        Transform two = OpenCountdown();
+        float open = Time.time;
         // The positive text shows the whole seconds left in brackets, starting from the 2 given to
         // SetAlertButtonPositive.
         Assert.Equal("OK(2)", Text(two, "confirmBtnObj/positive/positive_text"));
@@ -147,7 +183,40 @@
         // by itself.
         Assert.Empty(mCalls);
         Host.RunUntil(() => !Manager().IsOpen(Dialogs, (int)AlertModuleUIs.TwoBtnUI));
+        // The window allows for the frames spent opening and for frame steps.
+        Assert.InRange(Time.time - open, 1f, 2.5f);
         Assert.Equal(new string[] { "ok:t" }, mCalls.ToArray());
+    }
+
+    [Fact]
+    public void ACountdownAnsweredWithNoNeverConfirms()
+    {
+        AnswerEarly("negtive", "no:t");
+    }
+
+    [Fact]
+    public void ConfirmingBeforeZeroRunsThePositiveCallbackOnce()
+    {
+        AnswerEarly("confirmBtnObj/positive", "ok:t");
+    }
+
+    [Fact]
+    public void TheNextAlertTakesNoCountdownFromAnAnsweredOne()
+    {
+        Click(OpenCountdown(), "negtive");
+        Host.Frames(3);
+        AlertHelper.InitAlert("u");
+        AlertHelper.SetAlertButtonPositive("Yes", Callback("yes"));
+        AlertHelper.SetAlertButtonNegative("Later", Callback("later"));
+        AlertHelper.ShowAlert();
+        Transform plain = Open(AlertModuleUIs.TwoBtnUI);
+        Assert.Equal("Yes", Text(plain, "confirmBtnObj/positive/positive_text"));
+        // Past the first alert's zero the second is still open, with no time on its button.
+        RunFor(Countdown + 0.5f);
+        Assert.True(Manager().IsOpen(Dialogs, (int)AlertModuleUIs.TwoBtnUI));
+        Assert.Equal("Yes", Text(plain, "confirmBtnObj/positive/positive_text"));
+        Click(plain, "negtive");
+        Assert.Equal(new string[] { "no:t", "later:u" }, mCalls.ToArray());
     }
 
     [Fact]
